The settlement query window totals a long list of amount columns after every refresh, but the grid only shows seven identity columns (inpatient number, name, sex, age, ID number, personal number, handling time). The totals row therefore sums amounts the user cannot see. Nothing checks whether the fetched table actually has those amount columns. The window should show the amount columns next to the fixed ones, so that each total sits under a visible column. Columns the fetched data does not contain should be left out of the grid and out of the totals. The fixed columns, the query and the cancel behaviour stay unchanged.

Today B获取数据_Click builds a condition from the date picker and _mz and loads every column of GZ_YBMAIN into _dtMain. It binds the table through _bsMain, resets the grid with C1GridCs and adds exactly seven columns, from ZY_ZYH to PRM_AAE036. Separately, myC1FlexGrid1_AfterDataRefresh calls AddRowHj with strSumA, a list of twenty-one amount columns such as PRM_YKA065, PRM_YKA055 and PRM_YKD524. None of those amount columns is among the seven added to the grid. The totals row is computed over data the grid never displays, and a settlement screen that hides the settled amounts gives the operator little to work with.

There is a second, smaller weakness. strSumA is a fixed list, and the query is "*" on GZ_YBMAIN. If the table lacks some of those columns, AddRowHj is still asked to total them. What it does with a missing column still has to be checked. It is probably either silently ignored or an error, and neither is a good reason to pass the name.

I want one list that answers "which amount columns does this fetch really have". Both the grid and the totals row should use it. I will keep strSumA as the catalogue of candidates and add a private field _sumCols holding the subset present in _dtMain, in strSumA order. It is computed with Array.FindAll and DataTable.Columns.Contains, both of which are in the framework. When _dtMain is null, the result is an empty array. Columns.Contains is case-insensitive, so a database returning the names in another case still matches.

Order inside the fetch matters. Setting _bsMain.DataSource can already make the grid raise AfterDataRefresh, and that handler will read _sumCols. So _sumCols must be assigned right after GetDataTable and before the binding. Otherwise the first totals row of a fetch would use the previous fetch's list.

The amount columns are added after the seven fixed ones, through the same ColumnAddC1FlexGrid call with the same argument shape. I will use a width of 80 and keep the "中" alignment and empty last argument exactly as the existing columns pass them, rather than guessing at other values the helper might accept. For the header text I will use each DataColumn's Caption. That defaults to the column name, so the header is honest about what the column is, and a data layer that sets captions gets its captions shown. I also bind to the table's own ColumnName rather than the strSumA spelling, so a case difference cannot break the binding. This lives in a small private helper, AddSumColumns, next to the fetch handler, so that the fetch handler stays readable.

I considered an alternative: a hand-written Chinese caption table for all twenty-one codes. That would mean inventing meanings for codes that this class never explains, and a wrong caption on a money column is worse than a plain code. The Caption route avoids that. If captions are wanted later, they can be set on the DataTable. Hiding the totals row was never an option, because the request is to make the totals meaningful, not to drop them.

AfterDataRefresh changes in two ways. It passes _sumCols instead of strSumA, and it skips AddRowHj when _sumCols is empty. That is the case before any fetch and whenever the table has none of the amount columns, and a totals row with nothing to total would only add a blank line. The comment on that handler and the doc comment on strSumA become partly false, so both get corrected. The file header's "seven fixed grid columns" and "over the strSumA columns" also get updated.

Take an example. A fetch returns a table with the seven fixed columns plus PRM_YKA065 and PRM_YKA055, and none of the other nineteen. Under the present lines, the grid shows seven columns and AddRowHj receives all twenty-one names. Under the new lines, _sumCols is { "PRM_YKA065", "PRM_YKA055" }, the grid shows nine columns with the two amounts last, and AddRowHj receives just those two names. For a full GZ_YBMAIN row set carrying all twenty-one columns, the grid shows twenty-eight columns and the totals row receives the same twenty-one names as today.

Callers keep working. MenuClass constructs the form with no arguments. The test sets _mz through its public setter. Frm8_3HIS结算查询 derives from the form and can override the two virtual handlers. None of that surface changes: _bsMain, _mz and the virtual signatures stay as they are, and the new field and helper are private. A derived override of B获取数据_Click that does its own fetch without calling base will leave _sumCols empty, so it gets no totals row. Today it gets one over strSumA, which is worth knowing, though such an override probably calls base. B取消结算_Click is untouched, so Tag still receives the selected DataRowView or null.

A test should use a DataTable with only some of the strSumA columns and pin down three things: _sumCols contains exactly those in strSumA order, a differently cased column name still matches, and a null table gives an empty list. A grid-level check should confirm that the amount columns follow the seven fixed ones.

@@ -1,7 +1,8 @@
 /*
  * A dockable window for querying settlements. Fetching loads the GZ_YBMAIN rows for the picked
- * date range and the _mz value, binds them through _bsMain, and adds seven fixed grid columns.
- * After each data refresh, a totals row over the strSumA columns is added. Cancelling does not
+ * date range and the _mz value, binds them through _bsMain, and adds seven fixed grid columns
+ * followed by one column per strSumA amount column that the fetched table contains. After each
+ * data refresh, a totals row over those present amount columns is added. Cancelling does not
  * change data here; it only places the selected row, or null, in Tag. Both button handlers are
  * virtual so that derived forms can extend them.
  */
@@ -22,9 +23,15 @@
         protected readonly BindingSource _bsMain = new BindingSource();
         private DataTable _dtMain;
         /// <summary>
-        /// Column names that AddRowHj totals after every grid data refresh.
+        /// Candidate amount columns. Those present in the fetched table are shown in the grid and
+        /// totalled by AddRowHj after every grid data refresh.
         /// </summary>
         private readonly string[] strSumA = { "PRM_YKA065", "PRM_YKA055", "PRM_YKA056", "PRM_YKA057", "PRM_YKA111", "PRM_YKA058", "PRM_YKA248", "PRM_YKA062", "PRM_YKE030", "PRM_AKC087", "PRM_001", "PRM_002", "PRM_003", "PRM_004", "PRM_005", "PRM_006", "PRM_007", "PRM_008", "PRM_009", "PRM_YKD523", "PRM_YKD524" };
+        /// <summary>
+        /// The strSumA columns that the last fetched table contains, in strSumA order; empty before
+        /// the first fetch.
+        /// </summary>
+        private string[] _sumCols = new string[0];
         /// <summary>
         /// Value matched against the MZ column when fetching; null counts as empty and quotes are
         /// doubled.
@@ -57,6 +64,8 @@
             // condition with AND, so GetQzrq must return a complete condition.
             string strWhere = ZnGeneral.GetQzrq(myDateTime101, "prm_aae036", false)+string.Format(" AND MZ='{0}'", (_mz ?? "").Replace("'", "''"));
             _dtMain = MySql.GetDataTable("*", "GZ_YBMAIN", strWhere);
+            // Set before binding, because binding can already raise AfterDataRefresh.
+            _sumCols = GetSumColumns(_dtMain);
             _bsMain.DataSource = _dtMain;
             MyC1GridClass.C1GridCs(myC1FlexGrid1);
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "ZY_ZYH", "门诊住院号", 110, "中", "");
@@ -66,11 +75,37 @@
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "PRM_AAC002", "身份号码", 125, "中", "");
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "PRM_AAC001", "个人编号", 75, "中", "");
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "PRM_AAE036", "经办时间", 125, "中", "");
+            AddSumColumns();
             myC1FlexGrid1.ExtendLastCol = true;
             myC1FlexGrid1.AllowEditing = false;
             myC1FlexGrid1.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
         }
         #endregion 1.3 -B获取数据_Click()按钮事件
+        #region 1.4 +GetSumColumns()函数
+        /// <summary>
+        /// Returns the strSumA columns that dt contains, in strSumA order; empty when dt is null.
+        /// </summary>
+        private string[] GetSumColumns(DataTable dt)
+        {
+            if (dt == null)
+                return new string[0];
+            return Array.FindAll(strSumA, strCol => dt.Columns.Contains(strCol));
+        }
+        #endregion 1.4 -GetSumColumns()函数
+        #region 1.5 +AddSumColumns()函数
+        /// <summary>
+        /// Adds one grid column per present amount column after the fixed columns. The header is
+        /// the column's Caption, which defaults to its name.
+        /// </summary>
+        private void AddSumColumns()
+        {
+            foreach (string strCol in _sumCols)
+            {
+                DataColumn col = _dtMain.Columns[strCol];
+                MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, col.ColumnName, col.Caption, 80, "中", "");
+            }
+        }
+        #endregion 1.5 -AddSumColumns()函数
         #region 1.3 +B取消结算_Click()按钮事件
         protected virtual void B取消结算_Click(object sender, EventArgs e)
         {
@@ -91,8 +126,11 @@
         private void myC1FlexGrid1_AfterDataRefresh(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             // Runs after every data refresh the grid reports, so the totals row follows each new
-            // fetch.
-            MyC1GridClass.AddRowHj(myC1FlexGrid1, strSumA, true);
+            // fetch. Only the amount columns present in the fetched table are totalled, and no
+            // totals row is added when there are none.
+            if (_sumCols.Length == 0)
+                return;
+            MyC1GridClass.AddRowHj(myC1FlexGrid1, _sumCols, true);
         }
 
     }
